The time property collection contract is harder to read than its small job deserves. Framework types are spelled out with their full global namespace in nearly every signature, the items conversion and serialization calls are packed into single very long statements with numbered lambda parameters, the "has value" flag is kept through a hand-written field and getter, and the subtype lookup nests one condition in another. Bring the class to plain, current C# so that its JSON handling can be followed at a glance. Public members, JSON output, subtype selection and the ToString text must all stay exactly as they are.

The class does little: it holds a list of item contracts, remembers whether that list was ever assigned, and moves it to and from JSON. What makes it slow to read is the spelling. The parsing constructor takes a global::System.Collections.Generic.IDictionary<string, object>, the Items property repeats the same prefix for List, and the factory dictionary names that long dictionary type inside a Func inside a Dictionary, twice over. The part that matters, which type maps to which, sits at the far end of each line.

The prefix buys nothing that I can find. A global qualifier protects against a nearer namespace or type with the same name, and IDictionary, List, Func, Dictionary and Convert are unlikely to be shadowed here. The short names need the System and System.Collections.Generic imports, which are probably in place already; that, and the absence of a clashing type in the enclosing namespaces, is what a build has to confirm. AddMembers shows the same inconsistency in small: its parameter spells out the namespace of JsonBuilder, while its body calls JsonBuilder.SerializeList by the bare name. So the short name already resolves there, and the parameter can use it as well.

I consider a using alias for the JSON dictionary type, since it recurs so often. It would shorten the Func signatures further, but it would introduce a name that exists only in this class, and a reader would have to look it up before comparing RegisterSubtype with the method it forwards to. IDictionary<string, object> is short enough and says what it is. A named delegate for the factories is worse: RegisterSubtype accepts a Func today, and a variable of that type held by a caller would stop converting. The parameter type therefore stays the same type, only written more briefly.

The SetValue call in the constructor carries five arguments on one line, and the converter among them contains a nested lambda with parameters called o0 and o1. The comment above it explains that there are two levels, which the names ought to convey by themselves. I give each argument its own line and call the parameters array and element, with items for the assigned list. The arguments and their order do not move, so the options value and the contract name string reach SetValue as before. AddMember gets the same layout, and its list0 becomes items.

Take a JSON object whose items member is an array of two objects. Under the present lines o0 is that array, o1 is each object in turn, and ToObject hands each one to StringDataInstCollItemDataContract.ConvertFromJson, so Items should end up with two contracts and ItemsHasValue with true. Under the new lines array and element play those parts, the same calls run in the same order, and the assignment still goes through the Items setter. The result is the same two contracts and the same flag.

The flag itself is the older idiom of a private bool plus a property that only returns it. An auto-property with a private setter says the same thing in one line: anyone can read it, only this class can change it. The Items setter then assigns ItemsHasValue, and AddMembers and ToString read the property. Items cannot follow suit, because its setter has a second effect, so it keeps its _Items field. A nullable list in place of the flag would be wrong, since assigning null has to count as set and must remain distinct from never assigning.

ConvertFromJson asks for the type name, tests it for null, declares a factory variable, looks the name up and returns from inside two levels of braces. Both tests guard a single outcome, so one condition joined with && states the rule directly: with a type name that has a factory, use the factory; otherwise build this class. The null test must stay first, because TryGetValue throws on a null key, and short-circuiting preserves that protection. The compiler also accepts factory inside the block, since the out argument is definitely assigned whenever the whole condition is true.

With concrete values: when GetTypeNameOrNull gives null, the present code skips the outer block and constructs a TimePropValCollDataContract; the new condition is false at its left operand and reaches the same constructor. When the name is "urn:example:sub" and no factory is registered for it, the present inner test fails and falls through, and the new right operand is false with the same ending. Once a factory is registered under that name, both forms return whatever factory(json) yields.

I leave the out variable as a separate declaration and the class name as a string literal in SetValue. Declaring the variable inside the call, or using nameof, would be shorter still, but each needs a newer language version than the present code demonstrates, and the compiler setting would have to be checked first. Nothing in this clean-up is worth raising the required compiler for.

Outside callers notice nothing. The two base contract classes register a lambda that passes the dictionary to ConvertFromJson for the time collection's type name, and that call binds as it does now, because the parameter and return types are identical. The only structural difference is that the private flag field gives way to a compiler-made one, which would matter only to something reading private fields by reflection; I think that improbable here.

For tests I want behaviour pinned rather than layout. A fresh instance should report ItemsHasValue as false and print Items='<not set>'. After Items is assigned null the flag should be true and the text should be Items='', because Convert.ToString returns an empty string for a null object. Parsing and writing back a two-element array should preserve both elements in order. Finally, ConvertFromJson deserves three cases: no type name, an unregistered name and a registered one, with the last checking that the factory's own instance comes back.

@@ -24,38 +24,46 @@
             __TypeValue = "urn:pelmedex.com:ipa:timePropValColl";
         }
 
-        protected TimePropValCollDataContract(global::System.Collections.Generic.IDictionary<string, object> json)
+        protected TimePropValCollDataContract(IDictionary<string, object> json)
             : base(json)
         {
             // The converter works on two levels: ToList walks the array, and ToObject turns each
             // element into an item contract.
-            json.SetValue(_ItemsPropertyName, v => Items = v, o0 => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject(o1, StringDataInstCollItemDataContract.ConvertFromJson)), JsonBuilderOptions.DontSerialize, "TimePropValCollDataContract");
+            json.SetValue(
+                _ItemsPropertyName,
+                items => Items = items,
+                array => JsonConverters.ToList(
+                    array,
+                    element => JsonConverters.ToObject(element, StringDataInstCollItemDataContract.ConvertFromJson)),
+                JsonBuilderOptions.DontSerialize,
+                "TimePropValCollDataContract");
         }
 
-        private global::System.Collections.Generic.List<StringDataInstCollItemDataContract> _Items;
-        private bool _ItemsHasValue;
+        private List<StringDataInstCollItemDataContract> _Items;
         /// <summary>
         /// Assigning marks Items as set even when the list is null or empty, and the list is kept
         /// by reference.
         /// </summary>
-        public global::System.Collections.Generic.List<StringDataInstCollItemDataContract> Items
+        public List<StringDataInstCollItemDataContract> Items
         {
             get { return _Items; }
-            set { _Items = value; _ItemsHasValue = true; }
+            set { _Items = value; ItemsHasValue = true; }
         }
 
-        public bool ItemsHasValue
-        {
-            get { return _ItemsHasValue; }
-        }
+        public bool ItemsHasValue { get; private set; }
 
-        protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
+        protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
 
             // After the base members, the items are serialized one by one with
             // SerializeDataContract.
-            builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.DontSerialize, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            builder.AddMember(
+                _ItemsPropertyName,
+                _Items,
+                ItemsHasValue,
+                JsonBuilderOptions.DontSerialize,
+                items => JsonBuilder.SerializeList(items, JsonBuilder.SerializeDataContract));
         }
 
         public static TimePropValCollDataContract CreateFromJson(string json)
@@ -67,28 +75,25 @@
         /// With no type name, or with one that was never registered, a TimePropValCollDataContract
         /// is built.
         /// </summary>
-        public static TimePropValCollDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
+        public static TimePropValCollDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string typeName = json.GetTypeNameOrNull();
-            if (typeName != null)
+            Func<IDictionary<string, object>, TimePropValCollDataContract> factory;
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, TimePropValCollDataContract> factory;
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                {
-                    return factory(json);
-                }
+                return factory(json);
             }
             return new TimePropValCollDataContract(json);
         }
 
-        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, TimePropValCollDataContract>> _SubtypeFactories =
-            new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, TimePropValCollDataContract>>();
+        private static readonly Dictionary<string, Func<IDictionary<string, object>, TimePropValCollDataContract>> _SubtypeFactories =
+            new Dictionary<string, Func<IDictionary<string, object>, TimePropValCollDataContract>>();
 
         /// <summary>
         /// Replaces any earlier factory under the same name and forwards the factory to the base
         /// collection class's registry.
         /// </summary>
-        public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, TimePropValCollDataContract> factory)
+        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, TimePropValCollDataContract> factory)
         {
             _SubtypeFactories[typeName] = factory;
 
@@ -101,8 +106,9 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[TimePropValCollDataContract: Items='{0}']",
-                _ItemsHasValue ? global::System.Convert.ToString((object)_Items) : "<not set>");
+            return string.Format(
+                "[TimePropValCollDataContract: Items='{0}']",
+                ItemsHasValue ? Convert.ToString((object)_Items) : "<not set>");
         }
     }
 }
